The null graphics device becomes ready once, while it is being constructed, and offers no way to go through a device loss afterwards. Code that releases and rebuilds its resources around lost and ready notifications therefore cannot be exercised without real graphics hardware. Let code holding a null device put it into the lost state and bring it back on demand, with the matching status and events each time.

The set-up code allocates the slot arrays, calls Reset, sets the status to Normal and raises DeviceReady and GraphicsContextualReady. All of this happens during construction, before anyone holding the new device can attach a handler, so both null checks find nothing to call. The only move here is towards Normal, and there is no step for a later loss. For a device that exists to stand in for a real one, that leaves the recovery code of its users without a trigger.

The tail of the set-up is already what a recovery needs: empty the slots, become Normal, announce it. I make that tail a method of its own, RestoreDevice, and let the set-up call it, so the first readiness and every later one share a single path. LoseDevice is the counterpart: it sets the status to Lost and raises DeviceLost, then GraphicsContextualLost, in the same device-then-context order as the ready pair. I considered raising the lost and ready events on a display mode change instead, but that would alter what existing users get from an ordinary resize. An explicit call leaves them alone. The program factory already casts its device to NullGraphicsDevice, so the same cast gives access to the new methods without widening the interface.

Take a handler attached to DeviceReady after construction. Under the present lines the status is Normal and the handler count stays at 0, because the one announcement has already passed. Under the new lines, LoseDevice turns the status to Lost and calls each lost handler once, and RestoreDevice then turns it to Normal and brings the DeviceReady count to 1. A second LoseDevice in a row returns at once, as does RestoreDevice on a device that is already Normal, so handlers see strictly paired transitions. The guard does not get in the way of construction, where the status is still Lost when RestoreDevice is reached.

The status changes before any handler runs, so a handler that reads Status sees the new state. Texture slots keep their contents while the device is lost and are emptied by Reset on the way back, before the ready events, which means a ready handler can bind textures again and have them stay. One case I leave as it is: a DeviceLost handler that calls RestoreDevice itself would hear the ready events before GraphicsContextualLost fires. Handlers should let the loss finish first.

A test should attach counters to all four events, bind a texture in slot 0, then lose and restore the device. It should check the status after each call, the order within each pair, that repeated calls raise nothing, and that slot 0 is null after the restore. It should also check that a freshly built device still reports Normal.

@@ -93,6 +93,21 @@
             _textures = new Texture[_info.MaxTextureUnit];
             _samplerState = new SamplerState[_info.MaxTextureUnit];
 
+            // Runs inside the constructor, where Status is still Lost, so the restore always happens.
+            RestoreDevice();
+        }
+
+        /// <summary>
+        /// Brings a lost device back: empties the texture slots, sets Status to Normal and raises
+        /// DeviceReady, then GraphicsContextualReady. Does nothing when Status is already Normal.
+        /// </summary>
+        public void RestoreDevice()
+        {
+            if (_status == GraphicsDeviceStatus.Normal)
+            {
+                return;
+            }
+
             Reset();
 
             _status = GraphicsDeviceStatus.Normal;
@@ -106,6 +121,30 @@
             if (GraphicsContextualReady != null)
             {
                 GraphicsContextualReady();
+            }
+        }
+
+        /// <summary>
+        /// Simulates a device loss: sets Status to Lost and raises DeviceLost, then
+        /// GraphicsContextualLost. The texture slots keep their contents until RestoreDevice.
+        /// Does nothing when Status is already Lost.
+        /// </summary>
+        public void LoseDevice()
+        {
+            if (_status == GraphicsDeviceStatus.Lost)
+            {
+                return;
+            }
+
+            _status = GraphicsDeviceStatus.Lost;
+
+            if (DeviceLost != null)
+            {
+                DeviceLost();
+            }
+            if (GraphicsContextualLost != null)
+            {
+                GraphicsContextualLost();
             }
         }
         #endregion
